Crest serialization writes a comma after every value and then cuts the last one off, with the separator spelled out repeatedly in both writing and reading. Make this code simpler, with the separator defined in one place, while the crest text stays exactly the same.

Serialize starts from "v,", and each branch then appends its piece with a comma behind it. That leaves one comma too many whichever branch runs, so the final Substring exists only to undo it, and it needs a comment to explain why. The separator is also written as a literal in every one of those appends, and again in Deserialize as a char array spread over four lines. The format is one simple idea, but a reader has to piece it together from all of these spots.

I put the comma in front of each piece instead of behind it. The text is then complete after every step, the null array can return straight away, and nothing is trimmed at the end. I considered collecting the words and using string.Join, but that needs an int-to-string conversion and an extra collection, which is more machinery than the loop it would replace. Both methods take the separator from Comma. It has to remain a string, because Comma + value must concatenate; a char there would be added to the int as a number. That is why the split uses Comma[0].

With values {4, 9}, the present code builds "v,2,4,9," and returns "v,2,4,9"; the new code goes through "v,2" and "v,2,4" to "v,2,4,9". An empty array is the case I check most carefully: today "v,0," is trimmed to "v,0", and the new loop simply never runs and leaves "v,0". A null array still gives "v,-1", and a null config still returns "x" before any of this. On the reading side, "v,1,7" still splits into "v", "1" and "7", with the outer Trim kept.

The exact text matters because battle setup embeds it in a longer comma-separated string and adds its own comma after it, so a stray or missing separator would shift every later word. A test should pin the four outputs above, plus a round trip that includes a negative value such as -1.

@@ -43,32 +43,22 @@
         {
             return "x";
         }
-        string text = "v,";
         if (o.AttributeValues == null)
         {
-            text += "-1,";
+            return "v" + Comma + "-1";
         }
-        else
+        // Each value brings its own leading comma. For example, values {4, 9} give "v,2,4,9".
+        string text = "v" + Comma + o.AttributeValues.Length;
+        foreach (int value in o.AttributeValues)
         {
-            text = text + o.AttributeValues.GetLength(0) + ",";
-            int[] attributeValues = o.AttributeValues;
-            for (int i = 0; i < attributeValues.Length; i++)
-            {
-                int num = attributeValues[i];
-                text = text + num + ",";
-            }
+            text += Comma + value;
         }
-        // Drops the final comma. For example, values {4, 9} build "v,2,4,9," and return "v,2,4,9",
-        // while a null array gives "v,-1".
-        return text.Substring(0, text.Length - 1);
+        return text;
     }
 
     public static CrestConfig Deserialize(string s)
     {
-        string[] array = s.Trim().Split(new char[]
-        {
-            ','
-        });
+        string[] array = s.Trim().Split(Comma[0]);
         int num = 0;
         return CrestConfig.Deserialize(array, ref num);
     }
